Expanding a warehouse judges and records each line of the upgrade cost on its own. If the cost data names the same item on two lines, a player who can cover each line but not their sum is still allowed to expand, and the material log shows a wrong count before spending. Such lines should count as one cost for that item when checking, spending and logging. A cost row with fewer counts than items should be refused as missing data instead of throwing. Rows that name each item once, with a count for each, must behave as they do today.

The action reads its cost from two parallel lists, UpgradeMaterialIds and UpgradeMaterialCount, and walks them by index three times: once to check, once to spend and once to log. Each walk treats a position in the list as a complete cost in itself. That holds only while every item id appears once in the row. Nothing in these lines enforces it, and nothing notices when it is untrue. Whether any current row repeats an id still has to be checked in the data, but the action should not depend on it.

The check is where this matters most. It compares one amount with GetItemCount for one position and moves on. Nothing is spent during that pass, so the second position for the same item is compared with the same full count as the first. Two demands on one stock are each measured against all of it, and their sum is never measured at all.

Take a player who holds 5 of an item and a row that lists it twice with 3 each. Today the comparison is 3 > 5 both times, which is false, so the pass succeeds. The second loop then calls SpendItem for 3 and again for 3, asking for 6 out of 5. How SpendItem treats a shortfall is defined elsewhere and I would have to check it, but either way the warehouse level goes up on a cost the player cannot meet. With the amounts combined, the comparison becomes 6 > 5 and the result is NotEnoughItem, with nothing spent.

The log suffers from the same assumption even when the player has plenty. It runs after all spending and rebuilds the earlier count by adding one position's amount to what remains. With 10 held and the same row, 4 remain, so both positions report 7 as the count before, and the summary string reads as the id followed by (3/7), twice over. Neither figure is the 10 the player started with. One combined entry gives 4 plus 6, so the string carries (6/10) once and the material log gets 10, -6 and 4.

I want to combine the row once, straight after it is validated, and let all three loops work from that result. Pairing each id with its count, grouping by id and summing gives a small list of item and amount. System.Linq is already in use for the storage sum, so this needs no new import. An anonymous type is enough, since the list never leaves Execute, and it lets the id and amount keep whatever types the setting data gives them.

A narrower repair would be to keep a running total inside the check loop and leave the other two loops alone. That would refuse the unaffordable case, but the log would still rebuild its count from a partial amount, and the rule about repeated items would sit in one loop while the others quietly ignored it. Another option is to check and spend position by position, so that the second check sees the reduced stock. That gives up the useful property that nothing is spent until everything is known to be affordable, and I do not want to lose it.

Order deserves a thought because the summary string is built from it. GroupBy yields groups in the order their keys first appear, so a row without repeats is checked, spent and logged in exactly the sequence it has now. For such a row each sum is just the single amount, so the comparisons, the SpendItem and EventSpendItem arguments and the log values come out the same. An empty id list still produces no costs and still lets the expansion through.

For a row with repeats there is one more visible difference: EventSpendItem fires once per item with the total, instead of once per position. Whatever consumes that event probably adds amounts up, in which case it ends at the same figure. If something counts calls instead, it sees one fewer for each repeated position. I think one event per item is the more accurate signal, since the player pays a single price for that item.

Pairing by index also brings up the length of the two lists. The null test covers a missing list but not a short one. With two ids and one count, the present check loop reads the second count past the end and throws, unless the first item is already short, in which case it returns NotEnoughItem. No spending has happened by then, so no items are lost, but an exception is a poor answer to a malformed row. NotExistsData already covers an unusable cost, so a count list shorter than the id list should return it too, before any item is looked at.

I only refuse the short case. When there are more counts than ids, the loops today stop at the last id and ignore the extras, and that row works. Demanding equal lengths would start rejecting it for no gain to the player, so the condition is a strict less-than on the count list, and the pairing runs over the ids.

I considered capturing the held count before spending and logging that in place of the rebuilt number. Once the amounts are combined the rebuilt figure is right, and it keeps the three logged values consistent with each other: before minus amount equals after. CheckMission runs between the spending and the log, and if it ever changed an item count, a captured value would no longer add up in that record. So the arithmetic stays, and its comment should say why it is safe for repeated items. The header description also needs to mention the combining step and the refused row.

Tests should pin the 5 held, 3 plus 3 case to NotEnoughItem, with item count and warehouse level untouched. The same row with exactly 6 held should succeed and leave 0, which guards the strict comparison. With 10 held, the log should get one entry of 10, -6 and 4. A row of two different items should keep two entries in list order, two ids with one count should give NotExistsData, and one id with two counts should still expand using the first.

@@ -1,7 +1,9 @@
 /*
  * Raises a warehouse's level by consuming upgrade materials. Execute rejects a warehouse already
- * at the WareHouseLimit setting (default 12) and looks up the materials for the current level. It
- * checks every material in one pass before spending any in a second pass. It then raises the
+ * at the WareHouseLimit setting (default 12) and looks up the materials for the current level. A
+ * row with fewer counts than material ids is rejected as missing data. Entries that name the same
+ * item are merged into one cost, and the merged costs are used for checking, spending and logging.
+ * It checks every cost in one pass before spending any in a second pass. It then raises the
  * warehouse level and the matching facility level, reports a mission step and writes per-material
  * and summary logs.
  */
@@ -47,32 +49,40 @@
             // 확장을 위해 필요한 아이템 목록을 얻어 온다.
             var data = ConstData.Instance.WarehouseSetting.Find(x => x.FacilityId == DataId && x.Level == warehouseModel.Level);
 
-            // Material ids and counts are parallel lists read by the same index, with the loop
-            // length taken from the id list.
             if (data == null || data.UpgradeMaterialIds == null || data.UpgradeMaterialCount == null)
                 return ResultType.NotExistsData;
+
+            // Material ids and counts are parallel lists read by the same index. Every id needs a
+            // count; surplus counts are ignored.
+            if (data.UpgradeMaterialCount.Count < data.UpgradeMaterialIds.Count)
+                return ResultType.NotExistsData;
+
+            // The same item may be named more than once, so the amounts are summed per item. Items
+            // keep the order in which they first appear. For example, 3 and 3 of one item become a
+            // single cost of 6.
+            var materials = data.UpgradeMaterialIds
+                .Select((id, index) => new { ItemId = id, Amount = data.UpgradeMaterialCount[index] })
+                .GroupBy(x => x.ItemId)
+                .Select(g => new { ItemId = g.Key, Amount = g.Sum(x => x.Amount) })
+                .ToList();
 
             // Sum of all quantities stored before the expansion, logged as the earlier capacity
             // figure.
             var beforeCapacity = warehouseModel.Storage.Sum(x => x.Value);            
 
             // 해당 아이템이 부족한 지확인한다.
-            for (int i = 0, count = data.UpgradeMaterialIds.Count; i < count; ++i)
+            foreach (var material in materials)
             {
-                var itemId = data.UpgradeMaterialIds[i];
-                var amount = data.UpgradeMaterialCount[i];
-                var item = schema.GetItemCount(itemId);
-                if (amount > item)
+                var item = schema.GetItemCount(material.ItemId);
+                if (material.Amount > item)
                     return ResultType.NotEnoughItem;
             }
 
             // 물건이 있다면 여기로 넘어온다. 이때는 실질적으로 물건을 삭제해주고 확장 시키도록 한다.
-            for (int i = 0, count = data.UpgradeMaterialIds.Count; i < count; ++i)
+            foreach (var material in materials)
             {
-                var itemId = data.UpgradeMaterialIds[i];
-                var amount = data.UpgradeMaterialCount[i];
-                schema.SpendItem(itemId, amount);
-                schema.EventSpendItem(this.GameObject, itemId, amount);
+                schema.SpendItem(material.ItemId, material.Amount);
+                schema.EventSpendItem(this.GameObject, material.ItemId, material.Amount);
             }
 
             warehouseModel.Level++;
@@ -88,19 +98,18 @@
             var usedItemString = new StringBuilder();
             var updateAmountStr = string.Format("Warehouse {0} {1}", DataId, warehouseModel.Level);
 
-            for (int i = 0, count = data.UpgradeMaterialIds.Count; i < count; ++i)
+            foreach (var material in materials)
             {
-                var itemId = data.UpgradeMaterialIds[i];
-                var amount = data.UpgradeMaterialCount[i];
-                var existAmount = schema.GetItemCount(itemId);
+                var existAmount = schema.GetItemCount(material.ItemId);
                 // Spending has already run, so the pre-spend count is rebuilt by adding the amount
                 // back. For example, 5 left after spending 3 logs 8 as the count before and
-                // appends "id(3/8),".
-                var beforeAmount = existAmount + amount;
+                // appends "id(3/8),". The amount is the item's whole cost, so the rebuilt count
+                // also holds for an item that the row names more than once.
+                var beforeAmount = existAmount + material.Amount;
 
-                usedItemString.AppendFormat("{0}({1}/{2}),", itemId, amount, beforeAmount);
+                usedItemString.AppendFormat("{0}({1}/{2}),", material.ItemId, material.Amount, beforeAmount);
 
-                Logger.Instance.WriteRdbChangeMaterialLog(this.Context, itemId, beforeAmount, -amount, existAmount, updateAmountStr);
+                Logger.Instance.WriteRdbChangeMaterialLog(this.Context, material.ItemId, beforeAmount, -material.Amount, existAmount, updateAmountStr);
             }
 
             // The material string passed here keeps its trailing comma.
